Play state in Konstante lives in static fields, so it survives every scene load and goes back to its starting values only when the app restarts. Starting play over inside a running app therefore carries over old needs, a half-finished bath or salon visit, and mini-game progress. We want one call that puts this state back to its starting values: the avatar's needs, its activity modes and sleep, mini-game progress, the current and previous room, and the open-dialog and click-block flags. Progress, currency, purchases, settings and test mode must not be touched, and nothing should change until it is called.

The comment above testMode states the situation plainly: every field here is static, what play writes into it lasts across scene loads, and only an app restart brings the initializers back. That suits settings and progress. It is awkward for flags that describe a passing moment, such as imaBuve, spavaAvatar or odigraoMiniIgricu, because a fresh start of play within the same process inherits whatever they last held.

Today the only way to clear such state is for each caller to assign the fields it knows about. The room scripts work that way: DressUpSoba sets aktivanModZaDressUp back to false, and KupatiloSobaTusiranje sets aktivanModZaKupanje to true when bathing begins. That is fine for one room looking after its own flag, but code that wants a clean start would have to repeat a long list of names, and any name it missed would stay stale without any error.

I want that list to live beside the fields. Each related group gets a small static method: ResetujBrige for the needs, ResetujModove for the activity modes and sleep, and ResetujMiniIgrice for mini-game state. ResetujStanjeIgre calls all three and then clears dialogActive, zabranaKlika, kojaSoba and prethodnaSoba. Keeping the groups separate means a future need or mode has an obvious place to be added, and a caller who only wants the avatar's needs cleared can ask for just that. The fields remain plain public statics, so existing reads and writes compile and behave as before.

One alternative is to reset every static field, by reflection or by a full list. I reject it because this class also holds values that must outlive a fresh start, and a sweeping reset would wipe them together with the passing flags. Running a reset automatically on scene load would be worse, since lasting across scenes is what the room scripts probably depend on to hand a mode from one scene to the next. So the reset is explicit, and nothing in this class calls it on its own.

Take a session where imaBuve and spavaAvatar are true and brojacPartijaMiniGames is 3. Under the present lines, starting over without a restart leaves all three exactly so, and the avatar still has fleas, is still asleep and is on its third round. After ResetujStanjeIgre the two flags are false and the counter is 0, which is what their initializers give. With everything already at those values, the call writes the same values again and has no visible effect, so calling it twice is harmless.

The limits need to be clear. The reset only changes fields in memory; it saves nothing and refreshes no screen. A caller should invoke it before it loads or builds the room, because objects already on screen will not notice. If some other script writes these flags to storage, it would store the cleared values after the call, and that still has to be checked where the reset is first used. testMode is deliberately left out, since it describes how the app is being run and not what the player is doing.

The comment over testMode would become false as it stands, because a restart is no longer the only route back to the initializers. I extend it to name the exception and keep the rest, since fields outside the reset still behave as it describes. The values written by the reset repeat the initializers by hand, which is a small duplication. Every one of them is false or 0, so I prefer that to introducing a separate constant for each default.

A test should set every covered field to something other than its starting value, call ResetujStanjeIgre, and check that each flag is false and each counter is 0. It should also set testMode to true beforehand and confirm that it is still true afterwards. A smaller check on each group method is worthwhile too: ResetujBrige, for example, should clear imaKrpelje while leaving spavaAvatar alone. That pins the boundaries between the groups, which is where a later addition is most likely to go wrong.

@@ -76,6 +76,18 @@
     /** True ako je goniceti krpeli za Fylo*/
     public static bool imaKrpelje = false;
 
+    /** Vraca sve potrebe avatara na pocetne vrednosti*/
+    public static void ResetujBrige() {
+        pishkiMuSe = false;
+        gladanJe = false;
+        prljaviZubi = false;
+        prljavJe = false;
+        umoranJe = false;
+        smorenJe = false;
+        imaBuve = false;
+        imaKrpelje = false;
+    }
+
 
 
 
@@ -115,6 +127,16 @@
     /** True ako je goniceta pokrivka za pokrivanje */
     public static bool spavaAvatar = false;
 
+    /** Gasi sve aktivne modove avatara, ukljucujuci i spavanje*/
+    public static void ResetujModove() {
+        aktivanModZaPranjeZuba = false;
+        aktivanModZaSalon = false;
+        aktivanModZaDressUp = false;
+        kadZavrsisSalon = false;
+        aktivanModZaKupanje = false;
+        spavaAvatar = false;
+    }
+
 
     /** True ako se iz mini igrice vraca nazad u kucicu */
     public static bool izMiniIgrica = false;
@@ -203,6 +225,15 @@
     public static bool odigraoMiniIgricu = false;
     /** Koji broj partije je poceo da igra */
     public static int brojacPartijaMiniGames = 0;
+
+    /** Vraca stanje mini igrica na pocetne vrednosti*/
+    public static void ResetujMiniIgrice() {
+        izMiniIgrica = false;
+        toTiredIzMiniGames = false;
+        poceoMiniIgricu = false;
+        odigraoMiniIgricu = false;
+        brojacPartijaMiniGames = 0;
+    }
 
 
     /** True ako je igrac ukljucio muziku*/
@@ -363,9 +394,22 @@
 
     /// <summary>
     /// Every field in this class is static: values set during play last across scene loads and
-    /// return to these initializers only when the app restarts.
+    /// return to these initializers only when the app restarts, apart from the play state that
+    /// ResetujStanjeIgre puts back.
     /// </summary>
     public static bool testMode = false;
+
+    /** Vraca prolazno stanje igre na pocetak bez ponovnog paljenja aplikacije (napredak, kupovine i podesavanja ostaju)*/
+    public static void ResetujStanjeIgre() {
+        ResetujBrige();
+        ResetujModove();
+        ResetujMiniIgrice();
+
+        dialogActive = false;
+        zabranaKlika = false;
+        kojaSoba = 0;
+        prethodnaSoba = 0;
+    }
 
 	public static bool imaUpdate =false;
     public static bool upaliShopIzBojanke = false;
